Bindings to nullable bools have no way to say what a missing value should look like. Today null always counts as false, so an unset bool? collapses the element even when "no answer yet" should mean shown. I want the converter parameter to accept a setting for what null stands for, with invert and usehidden still applied on top. Existing parameters and bool inputs should behave exactly as now.

Right now Convert sets isChecked to false up front and only overwrites it when value is a bool. A boxed bool? that holds no value arrives as a plain null, so it falls into the same bucket as any other non-bool and counts as false. The parameter parser already accepts key=value pairs and skips unknown keys, but only invert and usehidden mean anything. That leaves no way to say "null means true", even though for tri-state bindings that is a common wish: show a panel until the user actually answers, for example.

The parser is already the place for per-binding options, so a new key, nullvalue, fits there. It uses the same rule as the other keys: "true" in any case means true, anything else means false, and a later duplicate wins. I would rather not add a second converter type or a public property on this sealed class. A property would apply to every binding that shares the resource instance, while the parameter is set per binding, which is how invert and usehidden already work. Because nullvalue is only known once the loop has run, working out isChecked moves below the loop: a bool is taken as is, null takes nullValue, and any other non-bool is still false. So DependencyProperty.UnsetValue or a stray string keeps today's behaviour. The comment at the top of the method says null always counts as false, so it has to be reworded to match.

nullvalue names the bool that null stands for before invert runs, so the existing flip and the Hidden/Collapsed choice apply to it unchanged. With value null and parameter "nullvalue=true", the present lines ignore the unknown key and return Collapsed; the new lines return Visible. With "nullvalue=true;invert=true;usehidden=true", null becomes true, is inverted to false, and gives Hidden. With no parameter, or with only invert or usehidden, null behaves as before, because nullValue defaults to false. True and false inputs never touch the new key.

ConvertBack needs no change. It gets the inversion by calling Convert(true, ...), and true is a bool, so nullvalue has no effect there. It can still only hand back true or false, never null, which is fine for a two-way binding to bool? since visibility carries no third state. The rest of the pair parsing, including skipping a pair without '=', stays the same, and the switch simply gains one case.

Tests should pin down these cases: null with no parameter gives Collapsed. Null with "nullvalue=true" gives Visible. Null with "NullValue=TRUE" gives Visible, since key and value are case-insensitive. Null with "nullvalue=true;invert=true" gives Collapsed, and adding "usehidden=true" to that gives Hidden. "nullvalue=true;nullvalue=false" gives Collapsed, because the later duplicate wins. A non-bool, non-null value such as a string with "nullvalue=true" still gives Collapsed. Finally, false with "nullvalue=true" gives Collapsed, which shows the key does not leak into real bools.

@@ -15,12 +15,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a bool, null included, counts as false.
-            bool isChecked = false;
+            // A bool is taken as is. Null (such as an empty bool?) counts as false unless
+            // "nullvalue=true" is given; any other value that is not a bool counts as false.
             var invert = false;
             var useHidden = false;
-            if (value is bool b)
-                isChecked = b;
+            var nullValue = false;
 
             if (parameter is string raw)
             {
@@ -42,9 +41,19 @@
                         case "usehidden":
                             useHidden = val;
                             break;
+                        case "nullvalue":
+                            nullValue = val;
+                            break;
                     }
                 }
             }
+
+            // nullvalue is the bool that null stands for before invert is applied.
+            bool isChecked;
+            if (value is bool b)
+                isChecked = b;
+            else
+                isChecked = value == null && nullValue;
 
             if (invert)
                 isChecked = !isChecked;
